A design station needs its unbraced length typed in up to five times: for each compression axis, for torsion, and as LbPos and LbNeg. Many members are braced at the same points for all of these, and a forgotten entry is easy to miss: the first three go on as null, while LbPos and LbNeg go on as 0, which looks like a real length. Let a station state one common unbraced length, under the name UnbracedLength, that applies wherever a specific one has not been given. Specific values must still win, and stations that do not use the common length must behave as they do today.

Today the station carries five independent unbraced lengths. UnbracedLengthCompressionr, UnbracedLengthCompressiont and UnbracedLengthTorsions are nullable auto-properties, and LbPos and LbNeg are plain doubles. Nothing links them, so a member braced at the same points for every mode has to repeat one number five times. The two groups also fail differently when an entry is left out: the nullable ones read null, while LbPos and LbNeg read 0, as their own comment admits.

The zero is the more awkward of the two. Once it is in a plain double, nobody downstream can tell "the caller meant 0" from "the caller forgot". MemberDesignNBR8800 assigns station.LbPos and station.LbNeg directly to the criteria, so whatever the getter returns is what the design sees. I infer that a zero length there is probably read as no lateral-torsional length to check, which would be a flattering answer for a missing input, but how the library treats it still has to be checked.

The remedy I want is one optional length on the station, UnbracedLength, which the five specific properties fall back to. Resolving it in the getters means the code that copies values to the criteria needs no new knowledge: it keeps reading the same names with the same types. Having the consumer do the fallback instead would not work for LbPos and LbNeg, because by then the difference between unset and 0 is already lost. It has to be kept here, in nullable backing fields.

I considered making LbPos and LbNeg nullable in public, to match the other lengths. That is the tidier type, but station.LbPos is assigned straight to the criteria, and if the target is a plain double, as is probably the case, that assignment would stop compiling. Keeping the public type as double and only the field nullable gives me the distinction without touching any caller. I also considered having the setter of UnbracedLength write into the five others, but then the outcome would depend on the order of assignments in an object initializer, and stations are built that way in the example host. Looking the value up on read makes the order irrelevant.

Take a station with UnbracedLength at 6.0 and LbNeg at 1.5, and nothing else about lengths. Under the new getters the two compression lengths, the torsion length and LbPos all read 6.0, and LbNeg reads 1.5. Getting the same from the present properties takes five assignments, and leaving out LbPos gives 0. Now take a station that sets only UnbracedLengthCompressionr to 4.0: both before and after, that property reads 4.0, the other two nullable lengths read null, and LbPos and LbNeg read 0, because with no common length the fallback ends where the auto-properties start.

Two edge cases deserve a decision. An explicit 0 in LbPos or LbNeg counts as set, so it is kept even when a common length exists; someone who writes 0 deliberately should not have it replaced. An explicit null in one of the nullable lengths cannot be told apart from never setting it, so it takes the common length. That seems the natural meaning of null here, and it only matters to stations that opt in.

The comments need to follow. The one above Ae says nullable values are passed on as they are, which is no longer true for the three unbraced lengths once a common length is set, so it must name that exception. The one above LbPos says a station that never sets them passes 0, which now holds only when UnbracedLength is absent as well. Kr, Kt, Ks and the end conditions are factors and enumerations rather than lengths, so they stay out of this.

A test should pin the fallback for all five properties, a specific value winning over the common one, and an explicit 0 in LbPos surviving beside a common length. It should also assign UnbracedLength both before and after a specific length and expect the same reading. Finally, a station with no lengths at all should still give null three times and 0 twice, since that is what existing callers depend on.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class DesignStationNBR
 	{
+		// Null until the specific length is set, so that the getters can tell an unset length from 0.
+		private double? m_unbracedLengthCompressionr;
+		private double? m_unbracedLengthCompressiont;
+		private double? m_unbracedLengthTorsions;
+		private double? m_lbPos;
+		private double? m_lbNeg;
+
 		/// <summary>
 		/// Section and Material are read only when the library member is built; in a run on a
 		/// uniform section that happens at the first station alone, so the values on later stations
@@ -31,15 +38,33 @@
                                                                             
 		/// <summary>
 		/// The nullable values are passed on as they are, so a null here reaches the library
-		/// criteria as null rather than as zero.
+		/// criteria as null rather than as zero. The exception is the unbraced lengths, which
+		/// take UnbracedLength in place of null when it is set.
 		/// </summary>
 		public double?                     Ae                                 { get; set; }                              
 		public ECompressionEndConditions   CompressionEndConditionsr          { get; set; }                              
 		public ECompressionEndConditions   CompressionEndConditionst          { get; set; }                              
 		public EEffectiveLengthFactorValueType EffectiveLengthFactorValueType { get; set; }                      
-		public double? UnbracedLengthCompressionr     { get; set; }             
-		public double? UnbracedLengthCompressiont     { get; set; }             
-		public double? UnbracedLengthTorsions         { get; set; }             
+		/// <summary>
+		/// Optional common length, read by the three unbraced lengths below and by LbPos and LbNeg
+		/// wherever the station does not set the specific value.
+		/// </summary>
+		public double? UnbracedLength                 { get; set; }
+		public double? UnbracedLengthCompressionr
+		{
+			get { return m_unbracedLengthCompressionr ?? UnbracedLength; }
+			set { m_unbracedLengthCompressionr = value; }
+		}
+		public double? UnbracedLengthCompressiont
+		{
+			get { return m_unbracedLengthCompressiont ?? UnbracedLength; }
+			set { m_unbracedLengthCompressiont = value; }
+		}
+		public double? UnbracedLengthTorsions
+		{
+			get { return m_unbracedLengthTorsions ?? UnbracedLength; }
+			set { m_unbracedLengthTorsions = value; }
+		}
 		public double?                     Kr                                 { get; set; }                              
 		public double?                     Kt                                 { get; set; }                              
 		public double?                     Ks                                 { get; set; }                              
@@ -50,11 +75,19 @@
 		public bool                        AmplifiedFirstOrderAnalysisMethod  { get; set; }                              
 		public double?                     StoryHeight                        { get; set; }                              
 		/// <summary>
-		/// Unlike most lengths here, LbPos and LbNeg are not nullable, so a station that never sets
-		/// them passes 0 to the criteria.
+		/// Unlike most lengths here, LbPos and LbNeg are not nullable, so a station that sets
+		/// neither them nor UnbracedLength passes 0 to the criteria. An explicit 0 is kept.
 		/// </summary>
-		public double                      LbPos                              { get; set; }                              
-		public double                      LbNeg                              { get; set; }                              
+		public double LbPos
+		{
+			get { return m_lbPos ?? UnbracedLength ?? 0.0; }
+			set { m_lbPos = value; }
+		}
+		public double LbNeg
+		{
+			get { return m_lbNeg ?? UnbracedLength ?? 0.0; }
+			set { m_lbNeg = value; }
+		}
 		public bool                        ContinuousLateralTorsionalRestraint{ get; set; }                              
 		public bool                        IsCantilever                       { get; set; }
 
